When the selected objects point to different containers, the clone editor in the property grid shows an empty box. The user cannot tell a mixed selection from a missing value, or see which containers are involved, without selecting each object in turn. Keep the box blank in that case, but let hovering over it show each distinct container's name and how many of the selected objects use it, including objects with none assigned. A selection with very many containers should not produce an endless tooltip. Selections that agree should look as they do today, with no such tooltip.

UpdateHeader boils the whole selection down to one string. If every object holds null, it writes the bracketed NotAssigned text. If container ends up null while nullCount falls short of the number of objects, it writes an empty string. Otherwise the box gets the shared container's name. The middle case is the awkward one: the code has just read values that differ, and all it tells the user is nothing at all.

An empty box is a poor signal because it looks the same as a field that failed to fill in. It also hides something useful. Someone who has selected several clones usually wants to know whether one stray object disagrees or whether they are all different. The values are already within reach through the same reflection read, so the control can answer that without help from anything else.

I keep the text blank and put the detail in a tooltip on textBox. Writing the names into the box itself would be more direct, but a joined list could be mistaken for one container's name, and it would not fit a narrow property row once a few names are involved. Blank for differing values is also what the comment at the top of the class documents, so the visible text keeps its meaning and the new information sits beside it.

Each tooltip line carries a display name and a count, in the order the containers first turn up in the selection. Take three objects holding Panel1, Panel2 and Panel1. Today the mismatch clears container, nullCount is 0 against a length of 3, and the box is empty with nothing more to see. With the change the box is still empty, and hovering gives "Panel1 (2)" on one line and "Panel2 (1)" on the next. The count is what makes the odd one out visible.

Objects without a container need a line too, or the counts would not add up to the selection. For two objects holding null and Panel1, nullCount is 1 against a length of 2, so the present code again shows an empty box. The tooltip lists the NotAssigned text in brackets with (1), then "Panel1 (1)". To keep that wording identical to what the box shows when every value is null, both places take it from GetDisplayName. A value that is not a StiContainer still counts as null, because the cast with as moves unchanged into GetContainer, along with its comment.

The comparison loop in UpdateHeader is built to decide whether the values agree, and it clears the shown container on the first mismatch. I could make that loop collect the groups as well, but then it would serve two purposes and every agreeing selection would pay for bookkeeping it never uses. A separate pass in GetMixedToolTip runs only in the mixed branch. It reads the properties a second time, which is a small cost for a selection made by hand. Sharing GetContainer means both passes read the value in exactly the same way.

Grouping has to follow the same rule as the header, which compares references. List.IndexOf or a dictionary would go through Equals, and if StiContainer or a base type overrides it, the tooltip could merge two containers that the header treats as different. It might then show a single line for a selection reported as mixed. FindIndex with the == operator avoids that and also copes with a null entry, which a dictionary key would not.

A large selection could hold dozens of containers, and a tooltip that runs down the screen helps nobody. MaxToolTipLines caps the list at ten names, followed by a line of three dots when there are more. Eleven distinct containers therefore give ten names and the dots, while exactly ten give ten names and no dots. The constant is private and the constructor signature stays as it is, so PropertyGridV2Helper, which creates the control with a state, a property item and expander.Objs, needs no change.

The tooltip also has to go away again. The class comment says the header is refreshed when the selection dialog returns true, and a choice made there can turn a mixed selection into an agreeing one. For that reason UpdateHeader sets ToolTip to null before it picks a branch, and only the mixed branch fills it in. This would also discard a tooltip set on textBox in the markup; there is probably none, but that should be checked. The class comment gets a sentence about the tooltip so that it still describes the method fully.

A test should pin both the text and the tooltip. Panel1, Panel2, Panel1 must give an empty text and the two counted lines in that order, and null with Panel1 must include the NotAssigned line. Two objects sharing Panel1, and two that both hold null, must give their usual text and a null tooltip. Ten and eleven distinct containers cover the edge of the cap. A last case should make a mixed selection agree, refresh the header, and confirm that the old tooltip is gone.

@@ -2,10 +2,13 @@
  * Shows which container a clone-type property points to for the selected objects, and opens a
  * container selection window to change it. UpdateHeader reads the property by reflection from the
  * objects. It shows the localized not-assigned text when all values are null, blank text when they
- * differ, or else the shared container's name. ButtonOpen_Click opens the window modally for the
+ * differ, or else the shared container's name. When the values differ, the tooltip of the text box
+ * lists the distinct containers with the number of objects that use each of them; otherwise there
+ * is no tooltip. ButtonOpen_Click opens the window modally for the
  * first selected object, refreshes the header only when the dialog returns true, and always resets
  * designer focus.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,9 @@
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
 		private object[] objs;
+
+		// Containers named in the tooltip of a mixed selection before the list is cut short.
+		private const int MaxToolTipLines = 10;
 		#endregion
 
 		public StiCloneEditorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -43,15 +49,14 @@
 		private void UpdateHeader()
 		{
 			int nullCount = 0;
-			// Values that are not a StiContainer count as null here.
-			StiContainer container = objs[0].GetType().GetProperty(property.Name).GetValue(objs[0]) as StiContainer;
+			StiContainer container = this.GetContainer(objs[0]);
 			if (container == null) nullCount++;
 
 			if (objs.Length > 1)
 			{
 				for (int index = 1; index < objs.Length; index++)
 				{
-					StiContainer container2 = objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]) as StiContainer;
+					StiContainer container2 = this.GetContainer(objs[index]);
 					if (container2 == null) nullCount++;
 
 					// Compares references; on the first mismatch the shown container is cleared
@@ -65,18 +70,69 @@
 				}
 			}
 
+			// Only a mixed selection has a tooltip; drop the one left by an earlier refresh.
+			this.textBox.ToolTip = null;
+
 			if (nullCount == this.objs.Length)
 			{
-				this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+				this.textBox.Text = GetDisplayName(null);
 			}
 			else if (container == null)
 			{
 				this.textBox.Text = "";
+				this.textBox.ToolTip = this.GetMixedToolTip();
 			}
 			else
 			{
 				this.textBox.Text = container.Name;
 			}
+		}
+
+		private StiContainer GetContainer(object obj)
+		{
+			// Values that are not a StiContainer count as null here.
+			return obj.GetType().GetProperty(property.Name).GetValue(obj) as StiContainer;
+		}
+
+		private static string GetDisplayName(StiContainer container)
+		{
+			if (container == null)
+				return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+
+			return container.Name;
+		}
+
+		private string GetMixedToolTip()
+		{
+			// A null entry stands for the objects that hold no container.
+			var containers = new List<StiContainer>();
+			var counts = new List<int>();
+
+			foreach (object obj in objs)
+			{
+				StiContainer container = this.GetContainer(obj);
+
+				// Compares references, as UpdateHeader does.
+				int found = containers.FindIndex(item => item == container);
+				if (found < 0)
+				{
+					containers.Add(container);
+					counts.Add(1);
+				}
+				else
+				{
+					counts[found]++;
+				}
+			}
+
+			var lines = new List<string>();
+			for (int index = 0; index < containers.Count && index < MaxToolTipLines; index++)
+			{
+				lines.Add(GetDisplayName(containers[index]) + " (" + counts[index] + ")");
+			}
+			if (containers.Count > MaxToolTipLines) lines.Add("...");
+
+			return string.Join("\n", lines);
 		}
 
 		private void ButtonOpen_Click(object sender, RoutedEventArgs e)
